When there is no change log file in the user's language, the program always shows the English one. An installation whose users mostly read German, French or Italian cannot choose otherwise. Let the program's config file name the substitute through an appSettings entry "ChangeLogFallbackLanguage" (en, de, fr or it), for both applications' change logs. English stays the last resort, and without the setting the substitute remains English. A substitute text must also not be kept as if it were the user's own language, so that a language file arriving later in the session is actually shown.

Both loaders take the language straight from AppDataContext.LanguageID and then test it against the files that exist. The comment in the first one states the rule: the user's language is used only if its file exists, otherwise the English file is read. The second loader has the same opening test and speaks of an English fallback read as well. So the substitute is fixed in code, and nobody who installs the program has a say in it.

That is a poor fit for a site where English is the least read of the four languages. A user whose language id is "es" has no branch of their own, and a user set to "it" whose Italian file did not arrive is in the same position. Both get English even when a French or German file is lying in the same directory. The config file already steers where the change logs are downloaded from, so it is the natural home for this choice too.

There is a second effect of the raw id that matters more once the substitute can vary. UpdateExtractedChangeLogs picks the cache field purely from the language string it is given, and its comment only accounts for an unknown language going to the English slot. The loaders probably hand it the same language variable they start with. If so, a user set to "de" without a German file gets English entries stored in the German field, and when the German file does arrive, the cached English text is still what comes back.

The way to settle both is to decide the language once, before any file is read, and let the local language variable hold the result. I add GetChangeLogLanguage, which looks at the user's id first, then at the configured FallbackLanguage, and accepts a candidate only if it is one of the four known ids and its file is present. If neither qualifies it returns "en". From there on, language means the language whose file is read, so the cache field chosen from it matches the text.

I considered changing only the default branch of each loader so that it picks a different file. That would repeat the selection twice, and it would leave language holding the user's id, so French text could end up in the German field. I also considered having the helper build file names and probe the directory itself, but the loaders already have the four exists flags at that point. Passing them in keeps one existence check per file and lets the helper serve both applications without knowing their file names.

Take LanguageID "de" with the German file missing, the other three present and the setting at "fr". Today the test for "en" fails, German is refused because its file is absent, and the English file is read. With the new lines the first candidate "de" is rejected because existsDE is false, the second candidate "fr" passes with existsFR, and language becomes "fr". The French file is read and its entries belong to the French field. Without the setting, FallbackLanguage is "en", the helper returns "en", and the user sees English as now.

Now take LanguageID "EN" with the English file missing and the setting at "de". At present the English branch is refused and the default reads the English file anyway, which throws. With the helper, "en" fails on existsEN and "de" is accepted, so the user gets German entries. If the German file is missing too, the helper returns "en" and the read throws as before. That is the one case where the setting also helps an English user, and it follows from treating all four languages alike.

The setting needs to be forgiving, since it is typed by hand. It is trimmed and lowered, so " DE " works. An empty value, or something like "es" or "de-CH", matches none of the four ids and ends at English rather than failing. It is read into a static readonly field, as the download address is, so a changed value takes effect at the next program start. A null LanguageID still throws, because ToLower is called on it just as the loaders do today.

The public surface does not move. ChangeLogEntriesModel awaits the two getters and takes LogEntries from each result, and both keep their names and return types. Some comments do need to follow: the one in the first loader that promises English, the one in the second about the fallback read, and the one in UpdateExtractedChangeLogs, which should now say that the language passed in is the one that was read.

A test should pin down the order of preference: the user's language when its file exists, whatever the setting says; the configured one when it does not; English when neither is usable or the setting is unknown. A second test should load once with the German file missing, put the file in place, load again and expect German entries. Whether LanguageID and the directory can be set freely from a test still has to be checked; the helper's flags at least make the selection simple to drive.

@@ -18,6 +18,11 @@
         /// the lock object for the singleton implementation
         /// </summary>
         static object lockObject = new object();
+
+        // The program's config file (appSettings "ChangeLogFallbackLanguage") can name the language
+        // (en, de, fr or it) that is shown when there is no change log in the user's language.
+        // Without the setting, or with any other value, this is English.
+        private static readonly string FallbackLanguage = (System.Configuration.ConfigurationManager.AppSettings["ChangeLogFallbackLanguage"] ?? "en").Trim().ToLower();
 
         // The program's config file (appSettings "DownloadLogsBaseUri") can point the change-log
         // downloads at another server.
@@ -318,10 +323,10 @@
 
             ChangeLogEntries thisChangeLogEntries = null;
             string stream = "";
-            // LanguageID must not be null; comparison is case-insensitive through ToLower.
-            string language = AppDataContext.LanguageID;
-            // The user's language is used only if its file exists. Otherwise the English file is
-            // read, and File.ReadAllText throws if that is missing too.
+            // The language whose file is read, which is not always the user's language. The cache
+            // field is chosen by it as well.
+            string language = GetChangeLogLanguage(existsEN, existsDE, existsFR, existsIT);
+            // English is the last resort, and File.ReadAllText throws if that file is missing too.
             if (language.ToLower().Equals("en") && existsEN)
             {
                 stream = File.ReadAllText(fileEN);
@@ -574,6 +579,37 @@
         }
 
         /// <summary>
+        /// Picks the language of the change log to read: the user's language, then the configured
+        /// fallback language, then English. The first two are taken only if their file exists.
+        /// </summary>
+        /// <param name="existsEN">whether the english file is present</param>
+        /// <param name="existsDE">whether the deutsch file is present</param>
+        /// <param name="existsFR">whether the French file is present</param>
+        /// <param name="existsIT">whether the italian file is present</param>
+        /// <returns>the language id in lower case</returns>
+        private static string GetChangeLogLanguage(bool existsEN, bool existsDE, bool existsFR, bool existsIT)
+        {
+            // LanguageID must not be null; comparison is case-insensitive through ToLower.
+            string[] candidates = { AppDataContext.LanguageID.ToLower(), FallbackLanguage };
+
+            foreach (string candidate in candidates)
+            {
+                bool isAvailable = (candidate.Equals("en") && existsEN)
+                    || (candidate.Equals("de") && existsDE)
+                    || (candidate.Equals("fr") && existsFR)
+                    || (candidate.Equals("it") && existsIT);
+
+                if (isAvailable)
+                {
+                    return candidate;
+                }
+            }
+
+            // Unknown languages and missing files end here
+            return "en";
+        }
+
+        /// <summary>
         /// Loads the change log data from a cloud server and returns it as a list of change log
         /// entries
         /// </summary>
@@ -599,9 +635,11 @@
 
             ChangeLogEntries thisChangeLogEntries = null;
             string stream = "";
-            string language = AppDataContext.LanguageID;
-            // The English fallback read is outside the try below, so a missing English file throws
-            // to GetAllChangedLogEntries.
+            // The language whose file is read, which is not always the user's language. The cache
+            // field is chosen by it as well.
+            string language = GetChangeLogLanguage(existsEN, existsDE, existsFR, existsIT);
+            // The read is outside the try below, so if English is the last resort and its file is
+            // missing, this throws to GetAllChangedLogEntries.
             if (language.ToLower().Equals("en") && existsEN)
             {
                 stream = File.ReadAllText(fileEN);
@@ -688,8 +726,8 @@
         /// <param name="language">the langugage to be modified</param>
         private static void UpdateExtractedChangeLogs(ChangeLogEntries changeLogEntries, string language)
         {
-            // An unknown language is stored in the English slot, matching the English fallback
-            // file read by the caller.
+            // The language is the one whose file was read, not necessarily the user's, so each
+            // slot holds only entries in its own language. Any other id goes to the English slot.
             if (language.ToLower().Equals("en"))
             {
                 m_ChangeLogEntriesEN = changeLogEntries;
